A sampling status of ERROR currently means three different things: the scale said ERROR, it sent a status name this program does not know, or it sent nothing at all. Code holding the parsed result cannot tell these apart, and the unrecognised text is thrown away, so an operator or maintainer has no clue which one happened. Make the parsed result also say which of the three cases applies, and make the status text available exactly as it was received. The existing status and values must stay as they are for every input, so current screens behave the same.

The struct turns a list of text tokens into a status and a list of values. Its first token is matched against six names, exactly and case-sensitively, as the comment on the constructor says. Two other routes also end in a status: an empty list sets ERROR and returns at once, and the default branch of the switch sets ERROR for any token that matches no name. Both are sensible fallbacks, because a caller that only asks whether sampling went well gets a safe answer.

The trouble is that the fallback loses information. Once the constructor finishes, the only fields are pStatus and pValue, and neither remembers the first token or how the status was reached. A reported error, a name from a firmware variant that this code does not know, and an empty reply all look like ERROR. Those call for different responses: the first is about the measurement, the second about a mismatch between program and device, and the third probably about communication. The values do not help either, since they hold only the tokens after the first one.

Take a list holding "coeff ok" and "1.5". The matching is case-sensitive, so the token falls to the default branch, Status is ERROR and Value holds "1.5". Nothing in the result mentions "coeff ok", so whoever investigates has to capture the traffic again to learn that only the letter case was off. With the new members, Status is still ERROR and Value still holds "1.5", but StatusText gives "coeff ok" and StatusOrigin gives UNKNOWN_TOKEN, which is enough to see the cause straight away.

The empty list is the other clear example. Today it gives ERROR with an empty Value. A list holding only an unknown name gives exactly the same pair, so the two are truly indistinguishable from outside. Afterwards the empty list gives NO_TOKEN and a null StatusText, while the unknown name gives UNKNOWN_TOKEN and that name. A list starting with "END_PROCESS" gives KNOWN_TOKEN, with the same status as before.

I consider adding new members to SamplingStatus itself, something like an unknown and a missing status, and decide against it. Callers switch on Status, both in Scale and in the two configuration forms, and a value they do not handle would slip past whatever they do for ERROR today. It would also change results for inputs that already have a defined answer. Keeping Status as it is and putting the explanation beside it means nobody has to change until they want the extra detail.

A single boolean for "recognised" is tempting because it is smaller, but it leaves the empty list and the unknown name sharing one value, and callers would then have to infer the difference from the text. That inference is fragile: a first token that is itself an empty string is a real token, and depending on how the reply is split it may well turn up. A three-way enum states the case directly. StatusText alone has the same weakness, and it would also push every caller to repeat the list of known names in order to judge the text.

I put NO_TOKEN first in the enum on purpose. This is a struct, so it can exist without the constructor having run, and then every field holds its default. The origin is then NO_TOKEN and the text is null, which is the honest description of a value that never saw a token. It also agrees with what the constructor stores for an empty list, so the two situations do not contradict each other. Had KNOWN_TOKEN been first, an uninitialised value would claim that a name was recognised.

In the constructor, the text and the origin have to be set on both paths, since a struct constructor should assign every field before it returns. The empty branch sets them next to its ERROR status. For a non-empty list I store the token and assume KNOWN_TOKEN before the switch, and only the default branch lowers that to UNKNOWN_TOKEN. That way the individual name cases stay untouched, and a name added later is treated as known without anyone having to remember a second assignment. The text is stored without trimming or changing case, because stray spaces or a different case are precisely what makes a name fail to match.

Compatibility is simple here. The additions are read-only properties on an internal struct, the constructor keeps its signature, and the status assigned in each branch is the one assigned now. Scale builds this struct from the reply to its sampling status request and keeps polling while Status is PROCESSING; that test sees the same answers. The forms that read Status and Value likewise need no change, though showing the new text in their error messages would be a natural follow-up. The comments at the top and on the constructor should mention the new information, since they currently describe the status and the values as the whole result.

Tests should pin down the three origins with Status beside them: an empty list, a near miss such as "coeff ok", and a plain "END_PROCESS". I would add a list whose first token is an empty string, expecting ERROR, an empty StatusText and UNKNOWN_TOKEN, because it is the case most easily confused with the empty list. A list starting with "ERROR" deserves its own check too, expecting KNOWN_TOKEN, since separating a reported error from the two fallbacks is the point of the work. Each of these should also assert Value, so that later changes to the origin logic cannot quietly disturb it.

@@ -1,16 +1,35 @@
 /*
  * Splits a list of text tokens into a sampling state and the values that follow it. The
  * constructor maps the first token to a SamplingStatus and copies every later token, in order,
- * into a new list exposed as Value.
+ * into a new list exposed as Value. StatusText keeps the first token as it was received, and
+ * StatusOrigin tells a reported status from the ERROR used for an unknown or missing token.
  */
 using System.Collections.Generic;
 
 namespace TelriVan
 {
+    /// <summary>
+    /// Tells how the Status of a SamplingStatusDCStruct was reached, since ERROR alone can mean
+    /// a reported error, an unknown status name or an empty list.
+    /// </summary>
+    internal enum SamplingStatusOrigin
+    {
+        /// <summary>There was no status token to read. Also the default value.</summary>
+        NO_TOKEN,
+
+        /// <summary>The status token matched none of the six names.</summary>
+        UNKNOWN_TOKEN,
+
+        /// <summary>The status token was one of the six names.</summary>
+        KNOWN_TOKEN
+    }
+
     internal struct SamplingStatusDCStruct
     {
         private SamplingStatus pStatus;
         private List<string> pValue;
+        private string pStatusText;
+        private SamplingStatusOrigin pStatusOrigin;
 
         public SamplingStatus Status
         {
@@ -23,10 +42,31 @@
         }
 
         /// <summary>
+        /// The status token exactly as received, without trimming or change of case. It is null
+        /// when the list was empty.
+        /// </summary>
+        public string StatusText
+        {
+            get { return pStatusText; }
+        }
+
+        /// <summary>
+        /// How Status was reached. ERROR together with KNOWN_TOKEN is an error that was really
+        /// reported; with any other origin it is only the fallback.
+        /// </summary>
+        public SamplingStatusOrigin StatusOrigin
+        {
+            get { return pStatusOrigin; }
+        }
+
+        /// <summary>
         /// An empty list, or a first token matching none of the six names, yields ERROR. In the
         /// empty case the method returns before copying, so Value is an empty list, not null.
         /// Matching is exact and case-sensitive, and two names use spaces where the enum uses
         /// underscores.
+        /// StatusOrigin separates the cases that yield ERROR: NO_TOKEN for an empty list,
+        /// UNKNOWN_TOKEN for a token matching none of the names, KNOWN_TOKEN for the name ERROR
+        /// itself.
         /// </summary>
         public SamplingStatusDCStruct(List<string> ValueList)
         {
@@ -35,10 +75,16 @@
             if (ValueList.Count == 0)
             {
                 pStatus = SamplingStatus.ERROR;
+                pStatusText = null;
+                pStatusOrigin = SamplingStatusOrigin.NO_TOKEN;
                 return;
             }
 
-            switch (ValueList[0])
+            // Every named case keeps KNOWN_TOKEN; only the default branch changes it.
+            pStatusText = ValueList[0];
+            pStatusOrigin = SamplingStatusOrigin.KNOWN_TOKEN;
+
+            switch (pStatusText)
             {
                 case "END_PROCESS":
                     {
@@ -78,6 +124,8 @@
 
                 default:
                     {
+                        // Not a reported error: the token itself stays readable in StatusText.
+                        pStatusOrigin = SamplingStatusOrigin.UNKNOWN_TOKEN;
                         pStatus = SamplingStatus.ERROR;
                         break;
                     }
